When a phone downloads a shared file, the server's response carries no file name. Content-Type, Content-Length and Connection are sent, but the name is not. The phone therefore has to make a name up, probably from the last part of the link, which is the hash. The saved file then has a meaningless name and no extension, so the phone often cannot open it.

The response should tell the client the served file's real name, so the download is saved under it. Names outside ASCII, such as video titles in other scripts, should arrive intact in clients that support them. Older clients should get a readable fallback.

Today a successful request gets a status line and three headers. Content-Type is always application/octet-stream, Content-Length is the file's length, and Connection is close. The file's bytes follow. Nothing in the response names the file. The link the phone opens ends in /api/file/ followed by the hash. A browser or download manager with no name to go on probably falls back to that last path segment. The phone then stores something like a long hex-looking string with no extension. The content type gives no hint either, so the phone does not know which app should open the video or audio it just received.

The file's real name is already known here. The constructor takes the full path, which callers pass in together with the hash, and Serve opens exactly that path. So the fix rests on information the server already has. It is simply never sent.

The standard way for a server to name a download is the Content-Disposition header from RFC 6266: attachment, followed by a filename. I put it into the 200 response next to the existing headers. The status line, Content-Type, Content-Length and Connection stay as they are, and so does the 404 answer. Clients that ignore the header behave exactly as before. Clients that honour it save under the right name.

One alternative is to put the name into the URL instead, since a client would then take its name from the last segment. That would change the link format that the QR code carries and the path that Serve compares against. It is a protocol change the rest of the program relies on, and it still would not handle names with spaces or non-ASCII characters cleanly. Another is to choose a Content-Type from the extension. That changes a header whose current value callers may expect, and it still leaves the stored name wrong. The disposition header solves the actual problem without touching anything else.

The hard part is encoding. The header block is turned into bytes with Encoding.ASCII. Any character outside ASCII would silently become a question mark, and file names downloaded from video sites are very often not ASCII. RFC 6266 handles this with two parameters. The plain filename is a quoted ASCII string for old clients. The filename* parameter carries the name as UTF-8 in the RFC 5987 form, UTF-8 followed by two apostrophes and the percent-encoded bytes. Clients that understand filename* are supposed to prefer it, so modern phone browsers get the exact title. Both parameters are pure ASCII, so the existing Encoding.ASCII conversion stays lossless.

For the quoted fallback I replace with an underscore every character that cannot stand there safely. That covers anything below 0x20 or above 0x7E, the double quote and the backslash, which would end or escape the quoted string. It also covers the percent sign, which some clients decode inside filename. I walk the name by Rune rather than by char, so an emoji or another character outside the basic plane becomes one underscore rather than two. An unpaired surrogate comes out of EnumerateRunes as the replacement character, so it also becomes an underscore. StringBuilder and Rune both live in System.Text, which the file already imports.

For filename* I take Encoding.UTF8.GetBytes of the name. I keep letters, digits and the RFC 5987 attr-char symbols as they are, and write every other byte as a percent sign and two upper-case hex digits. I could use Uri.EscapeDataString instead. However, its treatment of malformed UTF-16 has varied, and I would rather own the exact set of allowed characters. The static UTF8 encoding replaces a lone surrogate with EF BF BD, so the result is always well-formed. Bytes above 127, cast to char, never match the symbol list, so every one of them gets encoded.

Take a file named "Café – Live.mp4". Today the response carries no name at all, and the phone probably saves the download as the hash. With the new header, the fallback is filename="Caf_ _ Live.mp4", because the é and the en dash each become an underscore. The extended form is filename*=UTF-8''Caf%C3%A9%20%E2%80%93%20Live.mp4. Here the é is C3 A9, each space is %20 and the en dash is E2 80 93. A current browser stores "Café – Live.mp4". An old one stores "Caf_ _ Live.mp4", which still has its extension and opens.

A second case is My "best" clip.mp4. The quotes must not break the quoted string, so the fallback becomes filename="My _best_ clip.mp4". The extended form becomes My%20%22best%22%20clip.mp4, which restores the quotes for clients that read filename*.

I compute the name inside Serve, after the File.Exists check has passed and the file is open. At that point Path.GetFileName(filePath) is a real, non-empty name, and I need no guard for a null or empty path. The value is built per request. The cost is a few string operations against a transfer of megabytes, and the code stays next to the header it belongs to. Control characters cannot reach the header. A Windows file name cannot hold CR or LF anyway, and both are below 0x20, so they would become underscores in the fallback and %0D or %0A in the extended form.

The class summary currently says the GET answers with the file's bytes. I extend it to say that the response also names the file, so the comment stays true. The constructor, StartAsync, StopServer and GetAvailablePort keep their signatures and behaviour. Both callers create the server the same way and stop it the same way, so nothing changes for them.

A test should request the file over the listening port and check several things. The 200 response should contain a Content-Disposition header with attachment and filename. For an ASCII name it should show the name unchanged in both parameters. For a name with non-ASCII characters, quotes or spaces, it should show the expected underscored fallback and the expected percent-encoded UTF-8. The test should also confirm that Content-Length and the body are unchanged, and that a wrong hash still gets the same empty 404.

Progress reporting, the copy loop and the 404 path are untouched. The only visible difference for a client is one extra header line in successful responses, which is exactly what the task asks for.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Serves one file on the local network, so a phone that scanned its link can download it:
-    /// GET /api/file/{hash} answers with the file's bytes, anything else gets 404. Progress of each
+    /// GET /api/file/{hash} answers with the file's bytes and names the file in a Content-Disposition
+    /// header, so the phone saves it under its own name rather than the hash; anything else gets
+    /// 404. Progress of each
     /// transfer, in percent of the file, goes to the handler given to the constructor.
     ///
     /// A plain TCP listener speaks the little HTTP this needs: HttpListener on Windows may only
@@ -24,6 +26,8 @@
         private readonly string hash;
         private readonly ProgressChangedEventHandler progress;
         private readonly CancellationTokenSource stopToken = new CancellationTokenSource();
+        // RFC 5987 attr-char symbols; with letters and digits they may stand unencoded in filename*.
+        private const string AttrCharSymbols = "!#$&+-.^_`|~";
         private TcpListener listener;
 
         public SimpleHttpServer(string filePath, string hash, ProgressChangedEventHandler progress)
@@ -109,7 +113,10 @@
                     using (FileStream file = File.OpenRead(filePath))
                     {
                         long length = file.Length;
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n"), token);
+                        string header = "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + length
+                            + "\r\nContent-Disposition: " + ContentDisposition(Path.GetFileName(filePath))
+                            + "\r\nConnection: close\r\n\r\n";
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(header), token);
                         byte[] buffer = new byte[81920];
                         long sent = 0;
                         int read, lastPercent = -1;
@@ -132,5 +139,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value of the Content-Disposition header that makes the phone save the download under
+        /// the served file's own name (RFC 6266). Old clients read the quoted ASCII filename; current
+        /// ones prefer filename*, which carries the name in UTF-8 so titles outside ASCII survive.
+        /// Both parts are plain ASCII, so the header may be encoded with Encoding.ASCII.
+        /// </summary>
+        private static string ContentDisposition(string fileName)
+        {
+            return "attachment; filename=\"" + AsciiFileName(fileName) + "\"; filename*=UTF-8''" + EncodeExtValue(fileName);
+        }
+
+        /// <summary>
+        /// fileName with every character that cannot stand in a quoted ASCII header value, or that
+        /// some clients misread there (quote, backslash, percent), replaced by an underscore.
+        /// </summary>
+        private static string AsciiFileName(string fileName)
+        {
+            var result = new StringBuilder(fileName.Length);
+            foreach (Rune rune in fileName.EnumerateRunes())
+            {
+                int value = rune.Value;
+                if (value < 0x20 || value > 0x7E || value == '"' || value == '\\' || value == '%')
+                    result.Append('_');
+                else
+                    result.Append((char)value);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// fileName as UTF-8 bytes in the RFC 5987 form: letters, digits and attr-char symbols as
+        /// they are, every other byte as %XX.
+        /// </summary>
+        private static string EncodeExtValue(string fileName)
+        {
+            var result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || AttrCharSymbols.IndexOf((char)b) >= 0)
+                    result.Append((char)b);
+                else
+                    result.Append('%').Append(b.ToString("X2"));
+            }
+            return result.ToString();
+        }
     }
 }
